Automatic targeting always settles on the single best enemy: in front first, then by type, then nearest. Asking again from the same spot gives the same answer, so a player facing two similar enemies cannot move the selection to the second, or reach anyone behind, through target selection.

We want target switching: given the current target and a range, give the next or previous attackable enemy, visiting each once before wrapping round, in the preference order automatic targeting uses. A missing or stale current target should yield the automatic choice. Existing automatic targeting must keep its results.

FindCanAttackObj answers one question: who is the best enemy right now. It takes the enemies of ObjectManager.mRole, narrows them by range, narrows them again to a 90 degree angle around the facing, keeps the highest type bucket and returns the nearest. It takes only a distance, so it has no idea what is already selected. Until somebody moves, dies or changes, asking again returns the same object.

A concrete case shows the gap. The role stands at the origin facing along positive z with a range of 10. Elite A is at z 3, elite B is at z 5 and a hostile player C is at z -4, and I assume all three come through the enemy and range filters. The angle to A and B is 0, so both pass the strict test against 90. The angle to C is 180, so C drops out. A and B share priority 2, and A wins with distance 3 against 5. Every later call gives A again, and neither B nor C can be reached this way.

What I want is a full ranking in place of a single winner, plus a step through it. The three preferences already define that ranking: in front before not in front, higher type before lower, nearer before farther. With the same three objects the order becomes A, B, C. From A the next target is B, from B it is C, and from C it wraps to A. Going backwards from A gives C. C comes last despite being a player, because facing outranks type, just as it does in the automatic choice.

The filters as they stand cannot supply this order directly, because each one throws away what it does not prefer. I could run the chain repeatedly, removing the winner each time, and that would give the right sequence. It would also build fresh lists and a dictionary for every position, and it would write the priority field of objects over and over. Collecting the three facts per enemy once and sorting is simpler to read and cheaper.

The danger with a separate sort is that it drifts away from the automatic choice. If somebody later ranks bosses above battle NPCs in one place only, switching would begin from a different enemy than auto-targeting picks. So I pull the individual judgements out of the filters: the angle test, the type ranking and the flat distance each become a small private helper that both paths call. The 90 degrees becomes a constant, and the enemy-plus-range step becomes one shared function.

The extraction must not change what the filters return. The angle test stays strict, so a target exactly at 90 degrees still fails. The type checks keep their order, player, battle NPC, boss, elite, then everything else, with the values 5 down to 1. GetTrasWithPriority still buckets by that key and still writes it to each object. Distance is still measured on x and z with the same arguments in the same order.

Repeated entries are the trap here. The enemy list can hold the same object twice, since GetTarsWithCamp adds it once for its relation and again for a differing camp. That is harmless when picking a nearest one, but it breaks stepping. With A, A, B, B in the order, looking up A finds position 0, the next position holds A again, and the player never leaves A. The ranking therefore takes each object only the first time it appears, which leaves A, B.

I considered making GetTarsWithCamp add each object once instead. SkillProcessControl also consumes GetEnemyList, though, and whether it relies on the repeats in any way still has to be checked. Changing how many entries a skill works through is a separate decision from letting a player switch targets. So the repeat is dropped where it hurts, and the summary on GetTarsWithCamp gains a sentence warning anyone else who steps through the result.

Ties need care as well. The nearest search uses a strict comparison, so the earliest of two equally near objects wins. List.Sort is not stable and could swap such a pair between calls, which would make switching skip or repeat an enemy. I record each candidate's position in the source list and use it as the last comparison. That matches the existing tie rule and makes the comparison total.

The current target may be null, dead, out of range or no longer hostile. In all of these cases it is not found in the ranking, and the sensible answer is the top of the order, which is what automatic targeting would choose. I apply that in both directions, since going back from nothing has no better meaning. With a single enemy in reach, stepping either way returns that enemy. With no enemies, or no role, the result is null.

The alternative to ranking afresh on each call is remembering which enemies have been visited. That would behave better when the player walks between presses, because distances change and the order shifts with them. It would also bring mutable static state into a class whose methods work from their arguments and ObjectManager, along with rules for when to forget. I prefer the stateless form: the caller passes what is selected, and the order reflects the scene at that moment. A full round is guaranteed only while the ranking holds still, and I accept that.

Switching does not write the priority field. GetTrasWithPriority sets it as part of the automatic choice, and other code probably reads it. Setting it for every enemy in range merely because someone pressed a switch key would touch objects the automatic path leaves alone, such as C in the example. The type rank lives in the temporary candidate instead.

For callers nothing moves. SkillControl keeps calling FindCanAttackObj with a distance and gets the same object as before. The new entry point is public, with the backward direction as an optional argument, in the way GetEnemyList already takes an optional one. Binding it to a button or key belongs in the input or UI code and is a separate step.

Tests should pin the A, B, C round in both directions, and that a null or stale current target gives the same object as FindCanAttackObj. They should cover an enemy listed twice, two enemies at equal distance, a lone enemy, an empty scene and a missing role. One more case should have nobody in front: the facing flag is then equal for all, so type and distance decide. An enemy exactly at 90 degrees should rank behind those in front, to hold the strict comparison in place.

@@ -1,7 +1,9 @@
 /*
  * Picks skill targets for the local role from ObjectManager.CanBeAttackObjects by chaining list
  * filters. FindCanAttackObj filters for enemies, then range, then a frontal angle, then a type
- * priority, and finally takes the nearest. FindCanCureObj filters by range and then takes the
+ * priority, and finally takes the nearest. SwitchAttackObj ranks the same candidates by the same
+ * tests and steps from the current target to the next or previous one. FindCanCureObj filters by
+ * range and then takes the
  * lowest HP. Distances and angles are measured from ObjectManager.mRole. With no role, each filter
  * returns an empty list, passes the list through or returns null.
  */
@@ -14,6 +16,12 @@
     /// Read once from game config when the type is initialised, and parsed to an int.
     /// </summary>
     public static int PlayersProtectionRating = UtilTools.IntParse(GameConfigManager.GetConfigDataById("PlayersProtectionRating"));
+
+    /// <summary>
+    /// Attack targets less than this many degrees off the role's facing are preferred.
+    /// </summary>
+    private const float AttackAngle = 90f;
+
     public static CGameObject FindCanCureObj(float distance)
     {
         return GetTarByMinHP(GetTarsByDistance(ObjectManager.CanBeAttackObjects,distance));
@@ -31,11 +39,19 @@
         return GetTarsByDistance(list, distance);
     }
 
+    /// <summary>
+    /// Enemies of the role within distance, before any preference is applied. An enemy can be
+    /// listed twice, see GetTarsWithCamp.
+    /// </summary>
+    private static List<CGameObject> GetAttackCandidates(float distance)
+    {
+        return GetTarsByDistance(GetEnemyList(ObjectManager.mRole), distance);
+    }
+
     public static CGameObject FindCanAttackObj(float distance)
     {
-        List<CGameObject> listGo = GetEnemyList(ObjectManager.mRole);
-        listGo = GetTarsByDistance(listGo, distance);
-        listGo = GetTarsByMinimumAngle(listGo, 90f);
+        List<CGameObject> listGo = GetAttackCandidates(distance);
+        listGo = GetTarsByMinimumAngle(listGo, AttackAngle);
         listGo = GetTrasWithPriority(listGo);
         return GetTarByShortestDistance(listGo);
     }
@@ -77,7 +93,8 @@
     /// An object is added when its relation to cObj equals rela, and is added again by a separate
     /// test when its Camp differs from cObj's. Nulls, cObj itself and objects whose mDead is not 0
     /// are skipped. With cObj null the relation is NONE and the camp test is skipped, so an ENEMY
-    /// request returns an empty list.
+    /// request returns an empty list. Code that steps through the result one object at a time has
+    /// to drop the repeats itself, as GetSwitchOrder does.
     /// </summary>
     public static List<CGameObject> GetTarsWithCamp(List<CGameObject> list, MessageDefine.CampRela rela, CGameObject cObj)
     {
@@ -104,6 +121,18 @@
         }
 
         return listDestTarget;
+    }
+
+    /// <summary>
+    /// True when the direction from role to tar is less than MinAngle degrees off role's facing.
+    /// </summary>
+    private static bool IsInAngle(CGameObject role, CGameObject tar, float MinAngle)
+    {
+        Vector3 offset = tar.Position - role.Position;
+        // Vector3.Angle gives 0 to 180 degrees between the role's facing and the direction to the
+        // target. The test is strict, so with MinAngle 90 a target straight ahead (0) passes,
+        // while one directly to the side (90) or behind fails.
+        return MinAngle > Vector3.Angle(role.Forward, offset);
     }
 
     public static List<CGameObject> GetTarsByMinimumAngle(List<CGameObject> list, float MinAngle)
@@ -117,13 +146,7 @@
             CGameObject tar = list[i];
             if (tar != null && tar.mDead == 0)
             {
-                Vector3 offset = tar.Position - Data.Position;
-                // Vector3.Angle gives 0 to 180 degrees between the role's facing and the direction
-                // to the target. The test is strict, so with MinAngle 90 a target straight ahead
-                // (0) passes, while one directly to the side (90) or behind fails.
-                float angle = Vector3.Angle(Data.Forward, offset);
-
-                if (minAngle > angle)
+                if (IsInAngle(Data, tar, minAngle))
                 {
                     listAngleTarget.Add(tar);
                 }
@@ -136,8 +159,25 @@
     }
 
     /// <summary>
-    /// Buckets objects by type with the first match winning: player 5, battle NPC 4, boss 3, elite
-    /// 2, anything else 1. The key is also written to each object's priority field. Only the
+    /// Ranks an object by type with the first match winning: player 5, battle NPC 4, boss 3, elite
+    /// 2, anything else 1. The object itself is not changed.
+    /// </summary>
+    private static int GetTypePriority(CGameObject cgo)
+    {
+        if (CPlayerObject.CObjAsCPlayer(cgo) != null)
+            return 5;
+        if (CNpcObject.bBattleNpc(cgo))
+            return 4;
+        if (CNpcObject.bCheckBoss(cgo))
+            return 3;
+        if (CNpcObject.bCheckElite(cgo))
+            return 2;
+        return 1;
+    }
+
+    /// <summary>
+    /// Buckets objects by GetTypePriority.
+    /// The key is also written to each object's priority field. Only the
     /// highest bucket is returned; for example, [elite, boss, boss] gives the two bosses, and an
     /// empty input comes back as is.
     /// </summary>
@@ -150,26 +190,7 @@
         for (int i = 0; i < listGo.Count; i++)
         {
             cgo = listGo[i];
-            if (CPlayerObject.CObjAsCPlayer(cgo) != null)
-            {
-                key = 5;
-            }
-            else if (CNpcObject.bBattleNpc(cgo))
-            {
-                key = 4;
-            }
-            else if (CNpcObject.bCheckBoss(cgo))
-            {
-                key = 3;
-            }
-            else if (CNpcObject.bCheckElite(cgo))
-            {
-                key = 2;
-            }
-            else
-            {
-                key = 1;
-            }
+            key = GetTypePriority(cgo);
             List<CGameObject> priList = null;
 
             if (tempCgoDic.TryGetValue(key, out priList))
@@ -203,6 +224,15 @@
 
         return resultList;
 
+    }
+
+    /// <summary>
+    /// Distance from srcPos to tar on the x/z plane, ignoring height.
+    /// </summary>
+    private static float GetFlatDistance(Vector3 srcPos, CGameObject tar)
+    {
+        Vector3 destPos = tar.Position;
+        return MathUtils.Distance2D(srcPos.x, srcPos.z, destPos.x, destPos.z);
     }
 
     public static CGameObject GetTarByShortestDistance(List<CGameObject> list)
@@ -213,8 +243,7 @@
         float shortestDis = float.MaxValue;
         for (int i = 0, len = list.Count; i < len; i++)
         {
-            Vector3 destPos = list[i].Position;
-            float dis = MathUtils.Distance2D(srcPos.x, srcPos.z, destPos.x, destPos.z);
+            float dis = GetFlatDistance(srcPos, list[i]);
             // The strict comparison keeps the earliest of equally near objects, and an empty list
             // gives null.
             if (shortestDis > dis)
@@ -224,6 +253,89 @@
             }
         }
         return target;
+    }
+
+    /// <summary>
+    /// An enemy in reach together with everything its place in the switching order depends on.
+    /// </summary>
+    private class SwitchCandidate
+    {
+        public CGameObject Obj;
+        public bool InFront;
+        public int TypePriority;
+        public float Distance;
+        public int Index;
+    }
+
+    /// <summary>
+    /// Steps from current to the next enemy within distance, or to the previous one, and wraps
+    /// round at the ends. When current is null or no longer a candidate the result is the one
+    /// FindCanAttackObj gives. A lone enemy is returned again, and with no enemy the result is null.
+    /// </summary>
+    public static CGameObject SwitchAttackObj(CGameObject current, float distance, bool previous = false)
+    {
+        List<CGameObject> order = GetSwitchOrder(distance);
+        if (order.Count == 0)
+            return null;
+
+        int index = current == null ? -1 : order.IndexOf(current);
+        if (index < 0)
+            return order[0];
+
+        // Going back one place is the same as going forward Count - 1 places.
+        int step = previous ? order.Count - 1 : 1;
+        return order[(index + step) % order.Count];
+    }
+
+    /// <summary>
+    /// Every enemy within distance exactly once, best first by the preferences of FindCanAttackObj.
+    /// The priority field of the objects is left alone.
+    /// </summary>
+    private static List<CGameObject> GetSwitchOrder(float distance)
+    {
+        List<CGameObject> order = new List<CGameObject>();
+        CGameObject Data = ObjectManager.mRole;
+        if (Data == null)
+            return order;
+
+        List<CGameObject> listGo = GetAttackCandidates(distance);
+        List<SwitchCandidate> candidates = new List<SwitchCandidate>();
+        HashSet<CGameObject> seen = new HashSet<CGameObject>();
+        Vector3 srcPos = Data.Position;
+        for (int i = 0; i < listGo.Count; i++)
+        {
+            // A repeated enemy would make the step after it land on the same enemy again.
+            if (!seen.Add(listGo[i]))
+                continue;
+
+            SwitchCandidate candidate = new SwitchCandidate();
+            candidate.Obj = listGo[i];
+            candidate.InFront = IsInAngle(Data, listGo[i], AttackAngle);
+            candidate.TypePriority = GetTypePriority(listGo[i]);
+            candidate.Distance = GetFlatDistance(srcPos, listGo[i]);
+            candidate.Index = i;
+            candidates.Add(candidate);
+        }
+
+        candidates.Sort(CompareSwitchCandidates);
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            order.Add(candidates[i].Obj);
+        }
+        return order;
+    }
+
+    private static int CompareSwitchCandidates(SwitchCandidate a, SwitchCandidate b)
+    {
+        if (a.InFront != b.InFront)
+            return a.InFront ? -1 : 1;
+        if (a.TypePriority != b.TypePriority)
+            return b.TypePriority.CompareTo(a.TypePriority);
+        int byDistance = a.Distance.CompareTo(b.Distance);
+        if (byDistance != 0)
+            return byDistance;
+        // List.Sort is not stable, so equally near enemies are kept in list order here.
+        return a.Index.CompareTo(b.Index);
     }
 
     public static CGameObject GetTarByMinHP(List<CGameObject> list)
